When a mirror plane is set, the same reflection is written out four times in the mirroring branch, once per curve list, as separate foreach loops. Any change to how a curve is reflected has to be made four times. The reflection should be stated once, and every output must stay exactly as it is today.

The mirroring branch builds copies of the external force, interior force, compression bar and tension bar lists. It then runs four foreach loops with identical bodies. Each loop appends a new LineCurve whose end points are Geometry.MirrorPt applied to item.PointAtStart and item.PointAtEnd against mirrorPlaneEquation. A fifth loop reflects the node points. Only the source and target lists differ between the loops. The repetition makes the single rule "a reflected curve is the straight line between the reflected end points" hard to see, and a fix to one copy can easily miss the others.

I will state the reflection once, in a local function that takes a Curve and returns the mirrored LineCurve. Each target list then gets AddRange over a Select of its source list. The node points use a small lambda in the same shape. I prefer a local function to a private helper method, because the rule depends on mirrorPlaneEquation, which exists only inside this branch, and capturing it keeps the call sites short. Select needs the System.Linq import, which the file does not have yet.

The types work out as follows. The target lists are List<Curve>, and AddRange takes the IEnumerable<LineCurve> from Select through covariance. If a source list holds a more derived curve type, the method group still binds through parameter contravariance. The existing comment about curves being rebuilt as straight LineCurves stays true, so I keep it above the local function. The circle loop over nodesMirror is not touched. A node lambda named point could look like it clashes with that loop's variable, so I name the lambda parameter node to avoid confusion.

Output order and contents must not change. Take a model with 2 external force curves and a plane through the origin with normal along X. Today ForcesExt carries 4 entries: the 2 originals followed by 2 LineCurves from MirrorPt of each curve's end points. Afterwards AddRange appends the same 2 reflections in the same order, so the output is again 4 entries, identical. A test should check that the mirrored component's outputs are the originals followed by the reflections in input order. It should also check that a reflected end point of (1, 0, 0) comes out as (-1, 0, 0).

@@ -20,6 +20,7 @@
 using Grasshopper.Kernel.Attributes;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LibraGH.Integration;
 
@@ -180,20 +181,14 @@
 
             // Each curve is rebuilt as a straight LineCurve between its reflected end points, so
             // only the end points carry over.
-            foreach (var item in curveForcesExt)
-                curveForcesExtMirror.Add(new LineCurve(Geometry.MirrorPt(item.PointAtStart, mirrorPlaneEquation), Geometry.MirrorPt(item.PointAtEnd, mirrorPlaneEquation)));
-
-            foreach (var item in curveForcesInt)
-                curveForcesIntMirror.Add(new LineCurve(Geometry.MirrorPt(item.PointAtStart, mirrorPlaneEquation), Geometry.MirrorPt(item.PointAtEnd, mirrorPlaneEquation)));
-
-            foreach (var item in barsCompression)
-                barsCompressionMirror.Add(new LineCurve(Geometry.MirrorPt(item.PointAtStart, mirrorPlaneEquation), Geometry.MirrorPt(item.PointAtEnd, mirrorPlaneEquation)));
-
-            foreach (var item in barsTension)
-                barsTensionMirror.Add(new LineCurve(Geometry.MirrorPt(item.PointAtStart, mirrorPlaneEquation), Geometry.MirrorPt(item.PointAtEnd, mirrorPlaneEquation)));
-
-            foreach (var point in nodes)
-                nodesMirror.Add(Geometry.MirrorPt(point, mirrorPlaneEquation));
+            LineCurve MirrorCurve(Curve curve) =>
+                new LineCurve(Geometry.MirrorPt(curve.PointAtStart, mirrorPlaneEquation), Geometry.MirrorPt(curve.PointAtEnd, mirrorPlaneEquation));
+
+            curveForcesExtMirror.AddRange(curveForcesExt.Select(MirrorCurve));
+            curveForcesIntMirror.AddRange(curveForcesInt.Select(MirrorCurve));
+            barsCompressionMirror.AddRange(barsCompression.Select(MirrorCurve));
+            barsTensionMirror.AddRange(barsTension.Select(MirrorCurve));
+            nodesMirror.AddRange(nodes.Select(node => Geometry.MirrorPt(node, mirrorPlaneEquation)));
 
             // Circles are built from nodesMirror, which already holds both originals and
             // reflections, so every node gets a circle oriented to the camera.
